The video-to-coin button on the chest lucky draw screen swaps between its two sprites by counting Update calls, so how fast it blinks depends on the frame rate. It also ends each cycle with an uneven extra frame, and it keeps looking up the canvas every frame even while the screen or the button is hidden. The blink should follow real time and stay steady whatever the frame rate or time scale. It should pause while nothing is drawn and begin again from the first sprite whenever the screen or the button is shown.

Today animateVideoAdsButton, which Update calls unconditionally, increments m_video_ads_anim_timer once per call. It shows m_sprite_video_ads_0 while the counter is below 30 and m_sprite_video_ads_1 while it is below 60. On the call where it reaches 60 it only resets the counter, so that call leaves sprite 1 in place. Each call also runs GameObject.Find for the canvas and FindChild for the button before it touches anything.

The first problem is that a call is not a unit of time. The counter only knows how often the owner calls Update. At 60 frames per second the first cycle shows sprite 0 for 29 calls, about 0.48 seconds, and sprite 1 for 30 calls, 0.5 seconds. At 30 frames per second the same cycle takes two seconds, and at 120 it takes half a second. After the first cycle the wrap call keeps sprite 1 for one more frame, so the two halves are 29 and 31 calls. The blink is meant as a steady "watch a video" hint, and that speed is decided by the device rather than by the design.

The second problem is that the animation runs whatever is on screen. hideGUI only disables the Canvas component, so the GameObject stays active and Find still succeeds. The animation keeps swapping sprites and doing two lookups every frame for a screen that is not drawn. The same happens after hideVideoToCoinButton, which disables the Image, Button and Text but not the object. When either is shown again, the button opens on whatever sprite the counter happened to be on.

I want the animation driven by elapsed seconds. A public m_video_ads_frame_duration of 0.5 seconds per sprite matches the old behaviour at 60 frames per second, so the common case looks the same as before. I use Time.unscaledDeltaTime rather than Time.deltaTime. The counter never cared about time scale, because calls keep coming while Time.timeScale is zero. A lucky draw screen may well be shown over a paused game, and scaled time would freeze the button there. A non-positive or tiny duration would divide by zero or spin, so I clamp it to a small minimum held in a constant.

The clock wraps with Mathf.Repeat over one cycle, which is the duration times a VIDEO_ADS_FRAME_COUNT constant of 2. That keeps the float small over a long session. It also handles a long stall, such as returning from a full-screen video ad with a delta of several seconds, by landing on the right phase instead of replaying. For example, if the clock is at 0.2 and the next delta is 3.7, the sum of 3.9 wraps to 0.9 in a one-second cycle, which gives frame 1. Mathf.Repeat clamps its result to the range from zero to the length, so in a float edge case it can return the length itself. That would compute frame 2, so I clamp the index to the last frame.

Two sprites stay as the public fields m_sprite_video_ads_0 and m_sprite_video_ads_1, and other code may assign them. So I do not copy them into an array. A small getVideoAdsSprite maps frame 0 to the first field and anything else to the second, which keeps the fields authoritative. I considered generalising to an arbitrary list of frames. Nothing here asks for more than two, and an array would make the two public fields stale whenever someone changed them.

Visibility comes from two flags, m_gui_shown and m_video_button_shown. hideGUI and showGUI set the first, and hideVideoToCoinButton and showVideoToCoinButton set the second. Update returns early unless both are true, so a hidden screen costs nothing per frame and no canvas lookup happens. I could instead ask the Canvas and Image for their enabled state each frame. That needs the same Find that I am trying to stop doing on hidden frames, and the class already routes every show and hide through these methods.

Both flags default to true. The class documentation says the canvas must be active, and a freshly set-up canvas is presumably drawn until someone hides it. An owner that never calls hideGUI or showGUI therefore still gets an animated button. GameEngine creates the system, loads resources, positions the GUI and then calls hideGUI. From then on the flag is false and the animation idles until showGUI.

Restarting is a public restartVideoAdsAnimation. It sets the clock to zero, resets m_video_ads_anim_timer and puts sprite 0 on the button at once. showGUI calls it only when the video button is meant to be visible. It runs after updateVideoRewardsText, so the existing refresh order stays as it is. showVideoToCoinButton calls it every time, because re-enabling the image should present the first sprite even if the canvas is currently hidden. The canvas object is still active in that case, so the lookup works as it does for every other method here.

The Image is only written when the computed frame differs from m_video_ads_frame, which starts at -1. The first animated call therefore always applies a sprite, even if the scene's Image held something else. loadResources also sets the index back to -1, so freshly loaded sprites reach the button on the next animated call instead of waiting for a frame change. As a side effect the canvas lookup happens twice per cycle rather than every frame. That follows from writing only on change and is not a separate cache.

m_video_ads_anim_timer is public, so I keep it rather than drop it. It still counts animated calls, but from the last restart, and it no longer wraps at 60. Nothing visible depends on its value any more. Its documentation says so, and the old comment about calls 1 to 29 and 30 to 59 is replaced because it would now be false.

The loadResources comment says animateVideoAdsButton would assign a null sprite if a load fails. That is still true in substance, since a null field still reaches the Image. The assignment now happens in the frame-apply step, so I reword it to refer to the video ads animation in general. The class comment about Find needing an active canvas stays true for every method that still looks the canvas up.

To compare the two for a concrete case, take 120 frames per second with a delta near 0.0083. The old code held sprite 0 for 29 calls, about 0.24 seconds. The new code holds it until the clock passes 0.5, about 60 calls. At 60 frames per second the new code switches to sprite 1 on roughly the 30th call, where the clock first reaches 0.5, as it did before. That is the same frame.

A test should cover several things. First, with a fixed unscaled delta, the frame index flips at exactly the duration boundary and wraps after two durations, independent of the delta size. Second, a single large delta lands on the phase that Mathf.Repeat predicts. Third, Update performs no lookup and changes no sprite after hideGUI or after hideVideoToCoinButton. Fourth, showGUI with the video button shown leaves sprite 0 on the button and a clock of zero. Fifth, a zero or negative m_video_ads_frame_duration does not produce NaN or an out-of-range frame.

@@ -12,16 +12,31 @@
 	public Sprite m_sprite_video_ads_0;
 	public Sprite m_sprite_video_ads_1;
 	public int m_video_ads_anim_timer;
+	// Seconds each video ads sprite stays on the button. 0.5 matches the old 30-call half cycle at
+	// 60 frames per second.
+	public float m_video_ads_frame_duration=0.5f;
+	const int VIDEO_ADS_FRAME_COUNT=2;
+	const float MIN_VIDEO_ADS_FRAME_DURATION=0.01f;
+	// Unscaled seconds into the current cycle, and the frame currently on the button. -1 means
+	// no frame has been applied yet, so the next animated call always sets a sprite.
+	float m_video_ads_anim_time;
+	int m_video_ads_frame=-1;
+	// Mirror what hideGUI/showGUI and hideVideoToCoinButton/showVideoToCoinButton last did, so
+	// Update knows whether the button can be seen without looking the canvas up.
+	bool m_gui_shown=true;
+	bool m_video_button_shown=true;
 	 
 
 	/// <summary>
 	/// Resources.Load returns null if a sprite is not in a Resources folder, and
-	/// animateVideoAdsButton would then assign a null sprite.
+	/// the video ads animation would then assign a null sprite.
 	/// </summary>
 	public void loadResources()
 	{  
 		m_sprite_video_ads_0=Resources.Load<Sprite>("button_video_to_coin");
 		m_sprite_video_ads_1=Resources.Load<Sprite>("button_video_to_coin_2");
+		// Forces the next animated call to put the newly loaded sprite on the button.
+		m_video_ads_frame=-1;
 	}
 	public void setupGUIPosition()
 	{
@@ -110,15 +125,23 @@
 	{
 		Transform ui_canvas=GameObject.Find("ChestLuckyDrawGUI").transform; 
 		ui_canvas.GetComponent<Canvas>().enabled=false;
+		m_gui_shown=false;
 		hideNewItemText();
 	}
 	public void showGUI()
 	{
 		Transform ui_canvas=GameObject.Find("ChestLuckyDrawGUI").transform;  
 		ui_canvas.GetComponent<Canvas>().enabled=true;
+		m_gui_shown=true;
 		// The video text is refreshed on every show, so a language change made while the canvas
 		// was hidden takes effect.
 		updateVideoRewardsText();
+		// The animation waited while the canvas was hidden, so it starts again from the first
+		// sprite rather than on the one it was left showing.
+		if(m_video_button_shown)
+		{
+			restartVideoAdsAnimation();
+		}
 	}
 	/// <summary>
 	/// Disabling the Button stops clicks, and disabling the Image and Text stops drawing. The
@@ -142,6 +165,7 @@
 	public void hideVideoToCoinButton()
 	{
 		Transform ui_canvas=GameObject.Find("ChestLuckyDrawGUI").transform; 
+		m_video_button_shown=false;
 		ui_canvas.FindChild("Button_VideoToCoin").GetComponent<Image>().enabled=false;
 		ui_canvas.FindChild("Button_VideoToCoin").GetComponent<Button>().enabled=false; 
 		ui_canvas.FindChild("Button_VideoToCoin").GetComponentInChildren<Text>().enabled=false;	
@@ -151,6 +175,8 @@
 		Transform ui_canvas=GameObject.Find("ChestLuckyDrawGUI").transform; 
 		ui_canvas.FindChild("Button_VideoToCoin").GetComponent<Image>().enabled=true;
 		ui_canvas.FindChild("Button_VideoToCoin").GetComponent<Button>().enabled=true;
+		m_video_button_shown=true;
+		restartVideoAdsAnimation();
 		ui_canvas.FindChild("Button_VideoToCoin").GetComponentInChildren<Text>().enabled=true; 
 	}
 	public void hideCloseButton()
@@ -199,29 +225,65 @@
 		GameEngine.m_languageSystem.setLanguageFont(video_rewards);
 	}
 	/// <summary>
-	/// Counts calls, not time. Calls 1–29 show sprite 0 and 30–59 show sprite 1. The 60th call only
-	/// resets the counter and keeps the current sprite, so one cycle is 60 calls.
+	/// Advances by unscaled real time instead of by calls, so a cycle lasts the same at any frame
+	/// rate and keeps running while Time.timeScale pauses the game. Each sprite stays for
+	/// m_video_ads_frame_duration seconds, and the Image is only touched when the frame changes.
+	/// m_video_ads_anim_timer still counts calls, but from the last restart and without wrapping.
 	/// </summary>
 	public void animateVideoAdsButton()
 	{
+		m_video_ads_anim_timer++;
+		float frame_duration=Mathf.Max(m_video_ads_frame_duration,MIN_VIDEO_ADS_FRAME_DURATION);
+		float cycle_duration=frame_duration*VIDEO_ADS_FRAME_COUNT;
+		// Wrapping keeps the clock inside one cycle, so it never loses precision in a long session,
+		// and a long stall, such as coming back from a video ad, jumps ahead instead of replaying.
+		m_video_ads_anim_time=Mathf.Repeat(m_video_ads_anim_time+Time.unscaledDeltaTime,cycle_duration);
+		int frame=(int)(m_video_ads_anim_time/frame_duration);
+		if(frame>=VIDEO_ADS_FRAME_COUNT)
+		{
+			frame=VIDEO_ADS_FRAME_COUNT-1;
+		}
+		if(frame!=m_video_ads_frame)
+		{
+			applyVideoAdsFrame(frame);
+		}
+	}
+	/// <summary>
+	/// Goes back to the first sprite and shows it at once, so a newly shown button never starts on
+	/// whatever frame it was left on. The canvas must be active, as for the other lookups.
+	/// </summary>
+	public void restartVideoAdsAnimation()
+	{
+		m_video_ads_anim_timer=0;
+		m_video_ads_anim_time=0.0f;
+		applyVideoAdsFrame(0);
+	}
+	void applyVideoAdsFrame(int frame)
+	{
 		Transform ui_canvas=GameObject.Find("ChestLuckyDrawGUI").transform; 
 		Transform button=ui_canvas.FindChild("Button_VideoToCoin");
-		m_video_ads_anim_timer++;
-		if(m_video_ads_anim_timer<30)
-		{
-			button.GetComponent<Image>().sprite=m_sprite_video_ads_0;
-		}
-		else if(m_video_ads_anim_timer<60)
-		{
-			button.GetComponent<Image>().sprite=m_sprite_video_ads_1;
-		}
-		else
-		{
-			m_video_ads_anim_timer=0;
-		}
-	}
+		button.GetComponent<Image>().sprite=getVideoAdsSprite(frame);
+		m_video_ads_frame=frame;
+	}
+	Sprite getVideoAdsSprite(int frame)
+	{
+		if(frame==0)
+		{
+			return m_sprite_video_ads_0;
+		}
+		return m_sprite_video_ads_1;
+	}
+	/// <summary>
+	/// Nothing of the button is drawn while the canvas or the button itself is hidden, so the
+	/// animation waits and the canvas is not looked up on those frames. Showing either again
+	/// restarts it from the first sprite.
+	/// </summary>
 	public void Update()
 	{
+		if(!m_gui_shown || !m_video_button_shown)
+		{
+			return;
+		}
 		animateVideoAdsButton();
 	}
 }
